Decorating a performance report line with its XP amount goes wrong unless the line ends in plain, undecorated text. A line that ends in a line break gets the amount after the break, so it shows up on the next row. A line that already carries an amount gets a second one beside it, and the older figure may be out of date.

A decorated line should show exactly one amount, the current one, directly after its text, with any trailing whitespace kept behind it. Lines with nothing recorded must come back untouched, and the suffix format must not change.

Decorate looks up the amount for a player and line key, and when it is positive it returns the line followed by FormatSuffix(amount). That is plain concatenation at the very end of the string. It is right only when the last character of the line is the last character of its text and nothing has been decorated yet. Nothing in the method checks either condition, and the only guard on the line itself is the one for null or blank input.

The first failure is trailing whitespace. With 25 recorded, "Kills" correctly becomes "Kills (25 XP)". With a line break at the end, "Kills\n" becomes "Kills\n (25 XP)", so the amount sits alone on the following row, or in front of whatever is joined on next. A trailing space is milder but has the same cause: "Kills " becomes "Kills  (25 XP)" with a doubled gap. The new code finds the end of the visible text first, puts the suffix there and re-attaches the whitespace, so these give "Kills (25 XP)\n" and "Kills (25 XP) ".

The second failure is decorating a line twice. Amounts accumulate during a round, so the same line can plausibly be decorated once at 25 and again at 40. Today the second pass turns "Kills (25 XP)" into "Kills (25 XP) (40 XP)", which reads as two awards when the second figure already includes the first. Under the new lines the old suffix is recognised and replaced, giving "Kills (40 XP)". If the amount has not moved, the second pass returns the same text, so decoration becomes safe to repeat.

I considered making callers responsible for passing clean, undecorated text. That spreads knowledge of the suffix format outside the class that defines it, and every caller would have to get both conditions right. I also considered trimming the line and dropping the whitespace. That would be shorter, but it would swallow line breaks that a caller may use to separate rows. Keeping the whitespace behind the suffix preserves the layout the caller asked for.

To recognise an existing suffix I want the reader and the writer to agree on the format, so the opening " (" and the closing " XP)" become two constants that FormatSuffix uses as well. Its output stays identical: 1250 still gives " (1250 XP)". That matters because MoonContractRoundStats and PerformanceReportPreviewSample call FormatSuffix directly, and the former also uses the length of its result to cut text. A regular expression could do the matching, but a short backwards scan over ASCII digits is enough and needs no further import.

The match is deliberately strict. It needs the exact closing, at least one digit and the exact opening, all compared ordinally. So "Kills (+25 XP)", "Kills ( XP)" and "Kills (25 pts)" are treated as ordinary text and get the suffix after them, as they do today. The one ambiguity I accept is wording that happens to end in precisely the same form, such as "Bonus (5 XP)": that figure is replaced when the line key has a recorded amount. Since this is the form the class itself writes, reading it as an earlier decoration is the sensible interpretation.

When the amount is zero, the line still comes back unchanged, including any suffix it already has. It is tempting to strip a stale suffix there too, but a line with nothing recorded is documented as untouched and I do not want to widen the behaviour. Text that spans several rows keeps getting its suffix after the last visible row, because only whitespace at the very end is skipped.

One caller deserves a check. MoonContractRoundStats removes the length of FormatSuffix(candidate.Amount) from the end of candidate.Text. If that text ever came from Decorate with trailing whitespace, the cut would now land in a different place, because the whitespace follows the suffix. That file also builds a suffix through FormatSuffix itself, so the candidate text is probably assembled that way and unaffected, but this still has to be confirmed. For lines without trailing whitespace the suffix remains at the very end.

Tests should record 25 for a key and pin down "Kills", "Kills\n" and "Kills ", then record 15 more and decorate "Kills (25 XP)" to get "Kills (40 XP)". A repeat with an unchanged amount should return an equal string, and "Kills (25 XP)\n" should be updated with its line break still last. Near misses such as "Kills (+25 XP)" should keep their text, and a line with no recorded amount should come back exactly as passed. The header comment also has to change, since it describes the suffix as simply appended.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-player XP amounts keyed by report line, in a static table that lasts until Clear.
  * RecordAmount accumulates positive amounts under a trimmed, lower-cased key. AmountFor reads the
- * amounts back, and Decorate appends an " (N XP)" suffix to a line whose key holds a positive
- * amount. SubObjective builds the per-kind keys that PerformanceReportWording reads.
+ * amounts back, and Decorate puts one " (N XP)" suffix directly after the text of a line whose key
+ * holds a positive amount, replacing a suffix that is already there and keeping trailing
+ * whitespace behind it. SubObjective builds the per-kind keys that PerformanceReportWording reads.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
             public const string CrewWidePrefix = "crew.";
         }
 
+        // FormatSuffix writes these around the amount and SuffixStart looks for them, so both agree
+        // on what a suffix is.
+        private const string SuffixOpening = " (";
+        private const string SuffixClosing = " XP)";
+
         private static readonly Dictionary<int, Dictionary<string, int>> AmountsByPlayerIndex = new Dictionary<int, Dictionary<string, int>>();
 
         internal static int AmountFor(int playerIndex, string lineKey)
@@ -68,14 +74,18 @@
         {
             if (string.IsNullOrWhiteSpace(line)) return line;
             int amount = AmountFor(playerIndex, lineKey);
-            // Example: a recorded amount of 25 turns "Kills" into "Kills (25 XP)"; with nothing
-            // recorded the line comes back unchanged.
-            return amount > 0 ? line + FormatSuffix(amount) : line;
+            // With nothing recorded the line comes back unchanged.
+            if (amount <= 0) return line;
+            // Example: a recorded amount of 25 turns "Kills" into "Kills (25 XP)" and "Kills\n"
+            // into "Kills (25 XP)\n"; at 40, "Kills (25 XP)" becomes "Kills (40 XP)".
+            int textEnd = TextEnd(line);
+            string trailingWhitespace = line.Substring(textEnd);
+            return line.Substring(0, SuffixStart(line, textEnd)) + FormatSuffix(amount) + trailingWhitespace;
         }
 
         internal static string FormatSuffix(int amount)
         {
-            return " (" + amount.ToString(CultureInfo.InvariantCulture) + " XP)";
+            return SuffixOpening + amount.ToString(CultureInfo.InvariantCulture) + SuffixClosing;
         }
 
         internal static bool IsEmpty => AmountsByPlayerIndex.Count == 0;
@@ -84,5 +94,31 @@
         {
             AmountsByPlayerIndex.Clear();
         }
+
+        private static int TextEnd(string line)
+        {
+            // Index just past the last character that is not whitespace.
+            int end = line.Length;
+            while (end > 0 && char.IsWhiteSpace(line[end - 1])) end--;
+            return end;
+        }
+
+        private static int SuffixStart(string line, int textEnd)
+        {
+            // Index where a suffix ending at textEnd begins, or textEnd if there is none. Only the
+            // exact form written by FormatSuffix counts: "(+25 XP)" and "( XP)" are plain text.
+            int digitsEnd = textEnd - SuffixClosing.Length;
+            if (digitsEnd <= 0 || !HasPartAt(line, digitsEnd, SuffixClosing)) return textEnd;
+            int digitsStart = digitsEnd;
+            while (digitsStart > 0 && line[digitsStart - 1] >= '0' && line[digitsStart - 1] <= '9') digitsStart--;
+            int start = digitsStart - SuffixOpening.Length;
+            if (digitsStart == digitsEnd || start < 0) return textEnd;
+            return HasPartAt(line, start, SuffixOpening) ? start : textEnd;
+        }
+
+        private static bool HasPartAt(string line, int index, string part)
+        {
+            return string.CompareOrdinal(line, index, part, 0, part.Length) == 0;
+        }
     }
 }
